The aircraft showroom can only show a flat grid. Every slot sits at the same height, so from a low camera the rows tend to hide one another, and a last row that is not full bunches up at the first columns and leaves a gap beside it. I would like two optional settings for the layout. One makes the rows climb in height, in either direction, without any aircraft dropping below the current tree-top level. The other centres a partly filled row within the grid. With neither set, the layout must stay exactly as it is now.

The layout comes from two spots. Reload walks rows and columns and hands each rig a row and a column, and GetOffset turns that pair into a position by taking the base layout and adding Vector3.up times GLOBALS.TREETOP_FLY_LEVEL. That lift is one constant for every slot, so the override raises a front row and a back row by the same amount. The inner break stops filling once the rigs run out, and the column numbers always start at 0, so whatever is left over lands in the first columns.

For aircraft this is a weak display. Models in the air have no reason to share one height, and a camera near that height sees the rows line up one behind another. Stepping the rows is the natural answer, and GetOffset is where it belongs, because height is the one thing this override already owns. The leftover row is the same kind of question, where a slot sits, so it goes in the same method.

I prefer this to moving the objects after they are spawned. Reload could adjust each transform once SpawnRig returns, but then the positions would no longer follow from GetOffset, and anything else that asks for a slot position would disagree with the models. The base gizmo drawing probably goes through GetOffset too, in which case the editor preview follows the new layout for free. That is worth a look in the editor.

Centring needs to know how many slots of a row are filled. Reload works that out only implicitly, through the break, and I do not want a second version of the rule that could drift from the first. So I make it explicit: RowCount keeps the present rounding-up division, and SlotsInRow clamps the remaining rigs between 0 and objsPerRow. Reload then loops to that number and the break goes away. The rigs are still visited in list order with the same row and column numbers.

Take 7 rigs with 3 per row. Today there are 3 rows, the last holds one aircraft in column 0, and all seven fly at the tree-top level. With rowClimb at 2 and centerShortRow on, the rows sit at that level plus 0, plus 2 and plus 4. The last row has one filled slot and two empty ones, so it moves by half of two slot steps, which is one whole step, and the aircraft lands in the middle column. With 8 rigs the last row has one empty slot and moves by half a step, so its pair straddles the middle.

The direction of the climb needs care. I do not know from GetOffset which end of the grid a camera faces, so both directions have to be possible. Simply multiplying a negative value by the row number would push later rows below tree-top level, possibly into the scenery. Instead a negative rowClimb counts steps from the last row and uses the absolute value. For the 7 rigs and a value of -2 the rows sit at plus 4, plus 2 and plus 0, so the extra height is never below zero for any row that exists.

For the sideways move I need the distance between two neighbouring slots. Rather than assume a spacing field or an axis, I take the difference between the base offsets of columns 1 and 0 in the same row. This relies on the base layout spacing its columns evenly, which is very likely for a grid but should be checked. A full row has no empty slots, so its shift is zero, and a grid with a single column never has a short row at all.

Existing users must see no change. The main menu creates this component in code and assigns only rigs, so rowClimb stays 0 and centerShortRow stays false there. At those values the climb is zero times the row number and the shift is skipped, so the result is the base offset plus the tree-top lift, as now. Neither path reads rigs in that case, so GetOffset gains no new dependence on the list unless someone turns a setting on. The comment at the top says every slot is raised by the constant, which stops being the whole story, so it has to be reworded.

A test should pin the defaults first: for 7 rigs and 3 per row, the positions match the plain grid at tree-top height. Then it should check the heights for a climb of 2 and of -2, with the lowest row exactly at the old level both times. For centring, 7, 8 and 9 rigs cover one empty pair, one empty slot and a full row that must not move. A list shorter than one row, such as 2 rigs, should centre as well.

@@ -1,8 +1,9 @@
 /*
  * Lays out one aircraft model per AirUnitVisualRig in a grid of showroom slots when the scene is
  * set up. Reload clears earlier spawns, walks the rigs row by row and spawns each planeModel
- * through the base SpawnTemplate. The overridden GetOffset raises every slot by
- * GLOBALS.TREETOP_FLY_LEVEL above the base layout.
+ * through the base SpawnTemplate. The overridden GetOffset raises every slot by at least
+ * GLOBALS.TREETOP_FLY_LEVEL above the base layout. On top of that, rowClimb steps the rows in
+ * height and centerShortRow moves a partly filled row to the middle. Both are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     {
         public List<AirUnitVisualRig> rigs;
 
+        [Tooltip("Height added per row. Positive climbs towards the last row, negative towards the first.")]
+        public float rowClimb = 0f;
+
+        [Tooltip("Moves a row with empty slots to the middle of the grid.")]
+        public bool centerShortRow = false;
+
         protected override void OnSceneSetUp()
         {
             base.OnSceneSetUp();
@@ -29,16 +36,13 @@
 
             spawnedRigs = new List<GameObject>();
 
-            // Rows round up: 7 rigs with 3 per row give 3 rows, and the inner break stops the last
-            // row after 1 rig.
-            int rows = Mathf.CeilToInt((float)rigs.Count / objsPerRow);
+            int rows = RowCount();
             int prefabInd = 0;
             for (int r = 0; r < rows; r++)
             {
-                for (int c = 0; c < objsPerRow; c++)
+                int slots = SlotsInRow(r);
+                for (int c = 0; c < slots; c++)
                 {
-                    if (prefabInd >= rigs.Count)
-                        break;
                     SpawnRig(rigs[prefabInd], r, c);
 
                     prefabInd++;
@@ -47,6 +51,18 @@
         }
 
 
+
+        // Rows round up: 7 rigs with 3 per row give 3 rows.
+        private int RowCount()
+        {
+            return Mathf.CeilToInt((float)rigs.Count / objsPerRow);
+        }
+
+        // Filled slots of a row: 7 rigs with 3 per row give 3, 3 and 1.
+        private int SlotsInRow(int row)
+        {
+            return Mathf.Clamp(rigs.Count - row * objsPerRow, 0, objsPerRow);
+        }
 
         private void SpawnRig(AirUnitVisualRig rig, int row, int col)
         {
@@ -59,9 +75,28 @@
             go.SetActive(true);
         }
 
+        // Extra height of a row. A negative rowClimb counts from the last row, so that no row goes
+        // below tree-top level.
+        private float ClimbAt(int row)
+        {
+            int steps = rowClimb >= 0f ? row : RowCount() - 1 - row;
+            return Mathf.Abs(rowClimb) * steps;
+        }
+
+        // Half the width of the empty slots, measured along the base layout. Zero for a full row.
+        private Vector3 ShortRowShift(int row)
+        {
+            int emptySlots = objsPerRow - SlotsInRow(row);
+            Vector3 slotStep = base.GetOffset(row, 1) - base.GetOffset(row, 0);
+            return slotStep * (emptySlots * 0.5f);
+        }
+
         protected override Vector3 GetOffset(int row, int col)
         {
-            return base.GetOffset(row, col) + Vector3.up * GLOBALS.TREETOP_FLY_LEVEL;
+            Vector3 offset = base.GetOffset(row, col) + Vector3.up * (GLOBALS.TREETOP_FLY_LEVEL + ClimbAt(row));
+            if (centerShortRow)
+                offset += ShortRowShift(row);
+            return offset;
         }
 
         protected void OnDrawGizmos()
